The popup that compares pending configuration file changes with a stored version never says which version it compares against. The title carries only the instance name, and the body holds nothing but the comparison. A stored version without any text looks like any other, with no explanation.

Show a short summary above the comparison that gives the instance name, the version number and how many lines the stored text has. When there is no stored text, say so plainly. Put the version number in the page title as well, so two open popups can be told apart. The comparison itself must stay as it is.

The page looks up one stored version of a configuration file by file id, instance name and version number, as its header comment says, and then hands that version's text to a client script. What it displays about that lookup is thin. The title is "Pending Changes for " followed by configVersion.Instance_Name, and the only thing added to MainContent is ctlDiffs, an empty pre that the script is given by id. The version number decides which text is compared, yet neither the title nor the body mentions it.

That matters because the number is fixed when the link is built. Both callers pass a value called maxVersion to BuildUrl, so the popup is probably meant to compare against the newest version at that moment. If someone saves another version while the editor is still open, the link presumably keeps pointing at the older one. Someone reading the popup then has no means of noticing, short of picking the number out of the address. Showing it on the page lets them judge for themselves whether the baseline is the one they expect.

The second gap is a stored version with no text. The present code turns null File_Bytes into a zero-length array, so EarlierText becomes an empty string, the same value a genuinely empty file yields. The script then has nothing on the earlier side and probably marks all the pending text as new. That is a reasonable result, but it can look like a fault when nobody explains it. I treat null and zero-length alike in the message, because the comparison treats them alike too.

I want the server to produce the summary instead of passing more values to BmPendingDiffsPage_Init. Everything the summary needs is already at hand when the controls are created: the instance name, VersionNumber and the stored bytes. Sending extra fields would mean changing the script as well, and the object it receives should keep exactly its three members, ResultElementId, InstanceName and EarlierText. Building the block as a separate control before ctlDiffs also keeps it out of the element that the script is told to use.

For the markup I use HtmlGenericControl from the framework, with a div holding a strong element and a paragraph. Its InnerText property encodes the text it is given, so an instance name such as "R&D" appears literally. I prefer that to assembling an HTML string by hand. The control needs one new using directive, and StringReader, which I use for counting, needs another for System.IO.

The line count deserves some care. Splitting on a newline character would report three lines for "a=1\r\nb=2\r\n", because the trailing break leaves an empty last piece. Reading with StringReader.ReadLine gives two, which is what a person would count, and it accepts bare carriage returns and bare newlines as well. An empty string gives zero, so that one number can also select the message about missing text. A file holding only a single newline counts as one line, which is right, since it does contain something.

Take instance "web.config", version 7, with the stored text "a=1\r\nb=2\r\n". At present the title reads "Pending Changes for web.config" and the body has only the pre. With the change the title reads "Pending Changes for web.config (version 7)", the summary's first line reads "Pending changes for web.config compared with version 7", and below it stands "The stored version has 2 lines." EarlierText is the same string in both cases.

Now take version 1 of the same instance with null File_Bytes. Today the script receives an empty EarlierText and the page gives no hint of why. Afterwards the script still receives an empty EarlierText, while the summary says "The stored version has no text, so there is nothing to compare the pending changes against." I word it around the stored side only, because the server does not know what the pending text is and should not claim anything about it. A one-line file gets its own singular sentence.

The stored text is now needed twice, for the count and for the JSON. I decode it once into a local, earlierText, using the same expression and the same null fallback, and let the delegate capture it. Decoding therefore happens while the controls are created and no longer when the script is written out. The value is identical, and the configVersion record has already been loaded by then, so this adds no query.

The style block keeps its body rule word for word and gains two rules for the summary, a thin line beneath it and a tighter margin on the paragraph. Both are limited to the new diff-summary class, so they do not match the pre with its diffs class. The header comment currently says the page places an empty pre in the body, which would no longer be the whole truth, so it has to mention the summary and the title too.

A test should pin down the count for an empty string, a single line without a break, text ending in a break and text with mixed line endings, together with the three sentences that follow from it. At page level I would check that the title carries the requested version, that the summary comes before the pre, that an ampersand in the instance name is encoded, and that the object passed to BmPendingDiffsPage_Init is unchanged for both null and ordinary bytes. How the popup frame presents a slightly longer title still has to be checked in a browser.

@@ -1,13 +1,17 @@
 /*
  * Renders a popup page for one stored version of a configuration file instance, looked up by file
  * id, instance name and version number. Access is checked against that version's application and
- * environment. The page places an empty pre element in the body. On document ready, it calls the
- * client-side BmPendingDiffsPage_Init with that element's id, the instance name and the version's
- * stored text, and includes the diff_match_patch script.
+ * environment. The title and a summary at the top of the body name the version being compared; the
+ * summary also gives the line count of its stored text, or says that there is none. Below it, the
+ * page places an empty pre element. On document ready, it calls the client-side
+ * BmPendingDiffsPage_Init with that element's id, the instance name and the version's stored text,
+ * and includes the diff_match_patch script.
  */
 using System;
 using Privobex.BuildMaster.Data;
+using System.IO;
 using System.Linq;
+using System.Web.UI.HtmlControls;
 using static Privobex.BuildMaster.Data.DB;
 using Privobex.BuildMaster.Data.Tables;
 using Privobex.BuildMaster.Web.Security;
@@ -64,6 +68,51 @@
             );
         }
 
+        /// <summary>
+        /// Builds the block shown above the differences, naming the stored version they are based on.
+        /// </summary>
+        private HtmlGenericControl CreateSummary(string instanceName, string earlierText)
+        {
+            var ctlSummary = new HtmlGenericControl("div");
+            ctlSummary.Attributes["class"] = "diff-summary";
+
+            // InnerText encodes the instance name for HTML.
+            ctlSummary.Controls.Add(
+                new HtmlGenericControl("strong")
+                {
+                    InnerText = $"Pending changes for {instanceName} compared with version {this.VersionNumber}"
+                }
+            );
+            ctlSummary.Controls.Add(
+                new HtmlGenericControl("p") { InnerText = DescribeLineCount(CountLines(earlierText)) }
+            );
+
+            return ctlSummary;
+        }
+
+        private static string DescribeLineCount(int lineCount)
+        {
+            if (lineCount == 0)
+                return "The stored version has no text, so there is nothing to compare the pending changes against.";
+
+            return lineCount == 1
+                ? "The stored version has 1 line."
+                : $"The stored version has {lineCount} lines.";
+        }
+
+        private static int CountLines(string text)
+        {
+            // ReadLine accepts every line ending and does not count a trailing one as a further line.
+            using (var reader = new StringReader(text))
+            {
+                int count = 0;
+                while (reader.ReadLine() != null)
+                    count++;
+
+                return count;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             // The script path is this type's resource path with ".js" appended. It is included
@@ -73,13 +122,19 @@
             // The pre element's ClientID is passed to the script as ResultElementId.
             var ctlDiffs = new Pre { ID = "ctlDiffs", Class = "diffs" };
             var configVersion = this.getConfigVersion.Value;
+            var earlierText = UTF8Encoding.GetString(configVersion.File_Bytes ?? new byte[0]);
 
-            this.Title = "Pending Changes for " + configVersion.Instance_Name;
+            this.Title = $"Pending Changes for {configVersion.Instance_Name} (version {this.VersionNumber})";
 
+            this.MainContent.Add(this.CreateSummary(configVersion.Instance_Name, earlierText));
             this.MainContent.Add(ctlDiffs);
 
             this.HeadContent.Add(
-                new StyleBlock("body { background-color: #fff; margin: 5px; }"),
+                new StyleBlock(
+                    "body { background-color: #fff; margin: 5px; } " +
+                    ".diff-summary { border-bottom: 1px solid #ccc; margin-bottom: 5px; padding-bottom: 5px; } " +
+                    ".diff-summary p { margin: 3px 0 0 0; }"
+                ),
                 new RenderJQueryDocReadyDelegator(w =>
                 {
                     // Emits a call of the form `BmPendingDiffsPage_Init({...});`, with the object
@@ -91,7 +146,7 @@
                         {
                             ResultElementId = ctlDiffs.ClientID,
                             InstanceName = this.InstanceName,
-                            EarlierText = UTF8Encoding.GetString(configVersion.File_Bytes ?? new byte[0])
+                            EarlierText = earlierText
                         }
                     );
                     w.Write(");");
